The finder tool only ends a capture session when the left button comes up over it or another button is pressed. If the mouse capture is taken away mid-drag, no mouse up arrives. This happens when another window grabs it, the system cancels it, or the finder is hidden, disabled or loses its window handle. The inverted frame then stays painted on the screen, the sight cursor is never restored, and CaptureEnded is never raised. A CapturedControl handler that ends the session also leaves a fresh frame behind. Every session should end cleanly with the screen restored.

Today a capture session has exactly two exits. OnMouseUp calls EndCapture when capturing is set and the released button is the left one. OnMouseDown calls EndCapture for any other button. EndCapture is the only place that clears capturing, releases Capture, erases the reversible frame through DrawScreenRect( Rectangle.Empty ), resets Cursor.Current to Cursors.Default and raises CaptureEnded. Anything that ends the drag without one of those two mouse messages reaching the control bypasses all of that cleanup.

Windows can take the capture away for several reasons. Another window may call SetCapture. The system may send WM_CANCELMODE, which default processing answers by releasing the capture, and disabling a window triggers that. The user may switch tasks while dragging. In every one of those cases the left button comes up somewhere else, and the release is delivered to whoever holds the capture then, not to the finder. The finder is left with capturing still true and lastRect still holding the screen rectangle of the last control it framed.

Reversible frames make that worse than a stale flag. DrawReversibleFrame inverts the pixels, and the frame only disappears when the same rectangle is drawn a second time. DrawScreenRect relies on that and always re-draws lastRect before drawing a new one. If EndCapture never runs, nothing draws lastRect a second time, so the inverted frame stays on the screen until whatever lies under it happens to repaint. The cursor stays on the sight image as well. Listeners of CaptureEnded never hear that the session is over. The example host, for instance, reports the final captured control from CaptureEnded, so it would report nothing at all.

Here is a concrete case. Suppose the user drags over a button whose screen rectangle is (100, 100, 75, 23). ProcessCurrentPoint builds the event args, whose DisplayRectangle starts as that rectangle, raises CapturedControl and calls DrawScreenRect, so lastRect becomes (100, 100, 75, 23) and the frame is inverted on screen. Now some other window takes the capture. Under the present lines nothing happens in the finder: capturing stays true, lastRect stays (100, 100, 75, 23), and the frame remains inverted. Under the new lines the finder gets MouseCaptureChanged and sees capturing true while Capture is false, so it calls EndCapture. The frame is drawn a second time and so erased, lastRect becomes Rectangle.Empty, the cursor goes back to default and CaptureEnded is raised once.

The natural hook is OnMouseCaptureChanged. WinForms raises it from WM_CAPTURECHANGED, which goes to the window losing the capture, so it is exactly the notification that the drag has been cut short. I considered the alternative of checking in OnMouseMove whether the control still holds the capture. That only notices the loss if the mouse moves over the finder again, which after a lost capture it usually does not. It would also add a real capture check to a path that tests drive by calling OnMouseMove directly. The notification-based approach needs no polling and leaves the move path alone.

There is one subtlety. WM_CAPTURECHANGED is also sent when a window that already holds the capture calls SetCapture again, and WinForms may already hold the capture for the finder by the time StartCapture sets Capture. StartCapture sets this.Capture before this.capturing, so any such notification arrives while capturing is still false and is ignored. I keep that order and say why in the comment, because swapping those two lines would make the finder cancel its own session on start. The handler also checks that Capture is really false, not only that the notification arrived, so a notification that does not mean a loss cannot end the session.

The normal exit has to stay quiet as well. EndCapture already clears capturing before setting Capture to false, and its comment talks about a re-entrant call returning early. Releasing the capture there sends WM_CAPTURECHANGED to the finder itself. The new handler then sees capturing false and does nothing, so a plain left-button release still raises CaptureEnded exactly once. I reword the comments in EndCapture to say that this re-entrant call now comes from the capture-changed handler. I also note that Capture may already be false when the capture was taken away, in which case the existing if simply skips the release.

Hiding the finder does not release the mouse capture by itself, yet a hidden finder can no longer show the user what is happening. So I end the session in OnVisibleChanged when Visible becomes false. For symmetry I do the same in OnEnabledChanged when Enabled becomes false. Disabling usually cancels the capture through WM_CANCELMODE anyway, but ending the session explicitly does not depend on that message being processed first. If EndCapture then runs twice, the second call returns at once because capturing is already false.

Handle destruction is the last exit I cover. RecreateHandle can destroy the window mid-drag, and so can tearing down the parent. Once the window is gone, Capture can never report true again and no mouse messages will arrive. OnHandleDestroyed therefore ends the session before calling the base, while the handle still exists, so the Capture getter and the release behave as usual. Dispose already calls EndCapture before base.Dispose, so by the time the handle goes away during disposal capturing is already false and this adds nothing there.

All these new exits create a re-entrancy case in ProcessCurrentPoint. It raises CapturedControl and then unconditionally draws e.DisplayRectangle. If a handler hides, disables or disposes the finder, or does something that takes the capture, EndCapture now runs inside the event. It erases the old frame and sets lastRect to Rectangle.Empty. The unconditional DrawScreenRect that follows would then invert a brand new frame that no later call will ever erase. That is exactly the stale frame this change is meant to prevent. Disposing from a handler can already trigger this today, since Dispose calls EndCapture. So after the event I return early when capturing is no longer set.

I do not change the public surface. The events, FinderControlEventArgs and ControlFromPoint keep their signatures and behaviour, and existing callers that subscribe to CapturedControl and CaptureEnded keep compiling. What callers can notice is that CaptureEnded is now raised in more situations: a lost capture, hiding, disabling and handle destruction. I update its documentation to say so, since code such as the example host treats CaptureEnded as the point where the captured control is final.

There are a few edge cases. A lost capture during a session that has not drawn any frame yet still works, because DrawScreenRect returns early when both rectangles are empty and EndCapture still restores the cursor and raises the event. A CaptureStarted handler that cancels leaves capturing false, so none of the new exits do anything. Losing the capture and then releasing the left button over the finder later raises nothing further, because OnMouseUp checks capturing first.

A test should pin down three things. First, after a left-button press, setting the finder's Capture to false from outside should raise CaptureEnded exactly once, and a following OnMouseUp should raise nothing more. Second, the normal press, move and release sequence should still raise CaptureEnded once and report the same ScreenLocation and DisplayRectangle as before. Third, a CapturedControl handler that hides the finder should end the session with a single CaptureEnded and leave no frame state behind.

What I deliberately leave alone is the missing-cursor fallback, the image loading and the way DisplayRectangle is computed. They belong to other concerns, and mixing them in would blur this fix, which is only about every capture session ending through EndCapture.

@@ -129,6 +129,23 @@
 		}
 
 		/// <summary>
+		/// Overridden. Called when the control gains or loses the mouse capture. Ends capturing if the
+		/// capture was taken away before the left button was released.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			base.OnMouseCaptureChanged( e );
+
+			// Another window can take the capture mid-drag, or the system can cancel it. No mouse up
+			// reaches this control then, so without this the frame would stay on the screen and the
+			// capture cursor would never be restored. Taking the capture in StartCapture and releasing
+			// it in EndCapture can raise this as well, but capturing is false at both of those points.
+			if ( this.capturing && !this.Capture )
+				this.EndCapture( );
+		}
+
+		/// <summary>
 		/// Overridden.
 		/// </summary>
 		/// <param name="e"></param>
@@ -147,6 +164,46 @@
 			}
 
 			base.OnPaint( e );
+		}
+
+		/// <summary>
+		/// Overridden. Ends capturing when the control becomes disabled.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged( EventArgs e )
+		{
+			// Disabling normally cancels the capture as well, but the session is ended here so it
+			// does not depend on that happening first.
+			if ( !this.Enabled )
+				this.EndCapture( );
+
+			base.OnEnabledChanged( e );
+		}
+
+		/// <summary>
+		/// Overridden. Ends capturing when the control is hidden.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			// Hiding does not release the mouse capture by itself.
+			if ( !this.Visible )
+				this.EndCapture( );
+
+			base.OnVisibleChanged( e );
+		}
+
+		/// <summary>
+		/// Overridden. Ends capturing before the window handle goes away.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnHandleDestroyed( EventArgs e )
+		{
+			// Once the handle is gone no mouse messages can end the session, so end it while the
+			// handle still exists.
+			this.EndCapture( );
+
+			base.OnHandleDestroyed( e );
 		}
 
 		#endregion Overrides
@@ -237,7 +294,8 @@
 			if ( e.Cancel )
 				return;
 
-			// Capture the mouse and start capturing.
+			// Capture the mouse and start capturing. Capture is set first: taking the capture can
+			// raise MouseCaptureChanged, which must not be mistaken for losing it mid-drag.
 			this.Capture = true;
 			this.capturing = true;
 
@@ -254,10 +312,11 @@
 			if ( !this.capturing )
 				return;
 
-			// Cleared before releasing capture so a re-entrant call returns early.
+			// Cleared before releasing capture so the re-entrant call from OnMouseCaptureChanged
+			// returns early.
 			this.capturing = false;
 
-			// Release the capture.
+			// Release the capture, unless it has already been taken away.
 			if ( this.Capture )
 				this.Capture = false;
 
@@ -282,6 +341,12 @@
 			FinderControlEventArgs e = new FinderControlEventArgs( control, pt );
 			// The args' DisplayRectangle starts as the control's screen rectangle. A handler may change it.
 			this.OnCapturedControl( e );
+
+			// A handler may end the capture, for example by hiding, disabling or disposing the
+			// finder. The last frame has been erased then, and drawing a new one here would leave
+			// it on the screen with nothing to remove it.
+			if ( !this.capturing )
+				return;
             
 			// Repaint if the DisplayRectangle changed.
 			this.DrawScreenRect( e.DisplayRectangle );
@@ -364,7 +429,9 @@
 		public event CancelEventHandler CaptureStarted;
 
 		/// <summary>
-		/// Occurs when capturing has ended.
+		/// Occurs when capturing has ended, either because the left button was released or another
+		/// button was pressed, or because the mouse capture was lost, or the control was hidden,
+		/// disabled or lost its window handle while capturing.
 		/// </summary>
 		public event EventHandler CaptureEnded;
 
